The mission briefing always puts the character portrait to the right of the text window, and the text window always sits on the left. Some briefings would read better with the speaker on the left, for example when two characters talk in turns, but today the only way to get that is to change the fixed layout for every briefing. Briefings should be able to choose, per view, which side the portrait appears on. The text window should move to the other side to make room. Existing briefings must look exactly as they do now.

Today the layout lives in two fixed rectangles in the nested Constants class. CharacterBounds is (321, 84, 117, 108) and TextBounds is (19, 74, 285, 129). Activate passes Constants.TextBounds to the WindowedTextView it builds, and Draw passes Constants.CharacterBounds to CharacterImage.Draw. Nothing on the view can change either rectangle, so every briefing gets a text window on the left and a portrait on the right. That is the whole cause of the gap: the side is baked into constants that both Activate and Draw read directly.

I want the view itself to carry a choice of side, with the current arrangement as the default. A small public enum nested in MissionView holds the choice. Right is its first member, so default(PortraitSide) is Right. That matters for the parameterless constructor and for every existing constructor: a view that never sets the new property keeps the layout it has now without any extra code. The existing four-argument constructor now chains to a new five-argument one and passes PortraitSide.Right explicitly. The two shorter overloads already chain through it, so they need no change.

For the left layout I derive the mirrored rectangles from the existing ones instead of typing in new magic numbers. The current layout spans from TextBounds.X = 19 to CharacterBounds.Right = 321 + 117 = 438. The gap between the boxes is 321 − (19 + 285) = 17. Mirroring means the portrait starts at 19 and the text window ends at 438, so the text window starts at 438 − 285 = 153. The gap is then 153 − (19 + 117) = 17, the same as before. Each box keeps its own Y and size, so the portrait stays at Y 84 with height 108 and the text stays at Y 74 with height 129. Computing LeftCharacterBounds and LeftTextBounds from CharacterBounds and TextBounds keeps the two layouts tied together if someone later nudges the original numbers.

These are static readonly fields that refer to other static readonly fields in the same class. C# runs static field initializers in textual order, so CharacterBounds and TextBounds must stay above the new fields. I place the new fields after them. Rectangle.Right is part of the XNA Rectangle already in use, so no new import is needed.

The question I care about most is when the side takes effect. The text window's bounds are fixed when Activate constructs the WindowedTextView. I only rely on DisplayText, Update, Draw and the properties already set here, so I do not try to move an existing text view. If Draw read CharacterSide live, a caller who changed the property between activations would see the portrait jump to the left while the text window stayed on the left too. The two boxes would overlap.

To prevent that, Activate copies the chosen side into a private _activeSide field before it builds the text view. Two private properties, ActiveTextBounds and ActiveCharacterBounds, both read that field. Activate uses the first and Draw uses the second. The portrait and the text therefore always agree, and a change to CharacterSide shows at the next Activate. I document that on the property and in the file header. The header already explains that each activation replaces the text view, so "read at Activate" fits the model the file describes.

A second edge case is a briefing without a character. CharacterImage may be null, and the constructor overload that takes a completedAction but no character passes null. If such a view had CharacterSide set to Left, honouring it would shove the text window right to X 153 for a portrait that is never drawn. So Activate uses the right-hand layout whenever CharacterImage is null, and only otherwise takes CharacterSide. That keeps text-only briefings in their familiar spot. The check happens at Activate, the same moment the text bounds are fixed, so assigning CharacterImage later still takes effect on the next activation.

I considered a more general option: exposing the two rectangles as settable properties. It is more flexible, but callers would then have to know the pixel geometry of the text window and keep the two boxes from overlapping by hand. The real need is "portrait on the other side", and a single enum states that directly.

I also considered flipping the portrait sprite horizontally so the character faces the text. AnimatedImage.Draw is only called here with a sprite batch and a rectangle, and I do not want to guess at an overload that takes effects. Art facing the other way can be supplied as a different animation.

What else has to change is small. The doc comment on Constants says the portrait sits to the right of the text window. That is now only the default, so I reword it to say so, and I add a comment explaining how the mirrored rectangles are built. The file header gains a sentence on the side option, the moment it is read, and the null-character rule. Update, the Text property, TextComplete and Deactivate are untouched. BackgroundImage still fills Game.Bounds.

Here is one example. A view built with a character image and the four-argument constructor keeps the right-hand layout. Under both the present and the new lines, Activate creates the text view at (19, 74, 285, 129) and Draw puts the portrait at (321, 84, 117, 108). The same view built with the five-argument constructor and PortraitSide.Left has no counterpart today. Under the new lines, Activate creates the text view at (153, 74, 285, 129) and Draw puts the portrait at (19, 84, 117, 108).

Here is a second example. A view created with the background-and-completedAction overload, then given CharacterSide = Left, still activates with the text at (19, 74, 285, 129), because CharacterImage is null.

A test should cover these cases. A default-constructed view should report CharacterSide as Right. The four-argument constructor should leave it at Right. After Activate with Left and a non-null character, the text view should occupy (153, 74, 285, 129). The last case needs the test to inspect WindowedTextView's bounds or to draw through a recording sprite batch. I would also pin the null-character fallback and the rule that changing CharacterSide after Activate does not move the portrait until the next Activate. Checking that the left rectangles do not intersect, and that they share the original outer span of 19 to 438, guards the derivation if the base numbers ever change.

@@ -3,7 +3,9 @@
  * animated character and a text window that types out the mission text. Activate must run before
  * Update or Draw, because it creates the text view they use and restarts both animations. Each
  * activation replaces the text view. When the text is finished, CompletedAction is called with
- * this view, or the view deactivates if no action was given.
+ * this view, or the view deactivates if no action was given. The character portrait sits right of
+ * the text window unless CharacterSide asks for the left; the side is fixed at Activate, together
+ * with the text view, and a view without a character image always uses the right-hand layout.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,38 @@
     public class MissionView : View {
         private sealed class Constants {
             /// <summary>
-            /// The character portrait sits to the right of the text window.
+            /// By default the character portrait sits to the right of the text window.
             /// </summary>
             public static readonly Rectangle CharacterBounds = new Rectangle(321, 84, 117, 108);
             public static readonly Rectangle TextBounds = new Rectangle(19, 74, 285, 129);
+
+            /// <summary>
+            /// The mirrored layout keeps the same outer edges and the same gap between the boxes:
+            /// the portrait starts where the text window starts in the default layout, and the
+            /// text window ends where the portrait ends. These must stay below the fields above.
+            /// </summary>
+            public static readonly Rectangle LeftCharacterBounds = new Rectangle(
+                TextBounds.X,
+                CharacterBounds.Y,
+                CharacterBounds.Width,
+                CharacterBounds.Height);
+            public static readonly Rectangle LeftTextBounds = new Rectangle(
+                CharacterBounds.Right - TextBounds.Width,
+                TextBounds.Y,
+                TextBounds.Width,
+                TextBounds.Height);
+        }
+
+        /// <summary>
+        /// The side of the text window on which the character portrait is drawn.
+        /// </summary>
+        public enum PortraitSide {
+            Right,
+            Left
         }
 
         private string _text;
+        private PortraitSide _activeSide;
 
         public MissionView() { }
 
@@ -42,11 +69,19 @@
             AnimatedImage backgroundImage,
             AnimatedImage characterImage,
             string text,
-            Action<MissionView> completedAction) {
+            Action<MissionView> completedAction) : this(backgroundImage, characterImage, text, completedAction, PortraitSide.Right) { }
+
+        public MissionView(
+            AnimatedImage backgroundImage,
+            AnimatedImage characterImage,
+            string text,
+            Action<MissionView> completedAction,
+            PortraitSide characterSide) {
             BackgroundImage = backgroundImage;
             CharacterImage = characterImage;
             Text = text;
             CompletedAction = completedAction;
+            CharacterSide = characterSide;
         }
 
         /// <summary>
@@ -63,6 +98,18 @@
 
         public AnimatedImage BackgroundImage { get; set; }
         public AnimatedImage CharacterImage { get; set; }
+
+        /// <summary>
+        /// Which side of the text window the character portrait is drawn on. The value is read
+        /// when the view activates, so a change takes effect at the next Activate.
+        /// </summary>
+        public PortraitSide CharacterSide { get; set; }
+
+        private Rectangle ActiveCharacterBounds =>
+            _activeSide == PortraitSide.Left ? Constants.LeftCharacterBounds : Constants.CharacterBounds;
+
+        private Rectangle ActiveTextBounds =>
+            _activeSide == PortraitSide.Left ? Constants.LeftTextBounds : Constants.TextBounds;
         public WindowedTextView TextView { get; set; }
 
         public Action<MissionView> CompletedAction { get; set; }
@@ -79,9 +126,12 @@
             // A new text view is built on each activation from the current Text, with letter and
             // page sounds and a character delay of 1; callers such as BaseView clear the sounds
             // afterwards.
+            // The side is captured here so the text window and the portrait always use the same
+            // layout; without a character there is nothing to make room for.
+            _activeSide = CharacterImage == null ? PortraitSide.Right : CharacterSide;
             TextView = new WindowedTextView(
 			GlobalObjects.DefaultMenuFont,
-			Constants.TextBounds,
+			ActiveTextBounds,
 			Color.Transparent,
 			Color.Black,
 			Color.White,
@@ -113,7 +163,7 @@
             BackgroundImage.Draw(spriteBatch, Game.Bounds);
 
             // Draw Character Image
-            CharacterImage?.Draw(spriteBatch, Constants.CharacterBounds);
+            CharacterImage?.Draw(spriteBatch, ActiveCharacterBounds);
 
 			//Draw text
             TextView.Draw(spriteBatch);
